A vampire drone's single heal always goes to the hero with the lowest health, and nothing on the drone can change that. Let designers choose per drone whether the heal goes to that hero, the hero in play or everyone, with existing drones behaving as before.

The drone keeps its pick in `lowestHPHero`, and the only branch on arrival is `healAll`: either the whole hero sequence is healed or it is not. The public fields cover flight and orbit radii but say nothing about who receives the heal. A designer who wants a drone that props up the hero being played cannot have one, and a heal for everyone depends entirely on the `healAll` flag.

I want a public `healMode` field of type `healType`, starting at `healLowest`, so a drone that never sets it keeps its present pick. For `healCurrent` I replace the pick just before the icon lookup. That lookup finds the matching pair's HP number, so the drone should fly to the bar of the hero it is going to heal. Swapping the hero on arrival would be simpler, but the drone would land on one bar and heal another. For `healAll` I widen the arrival check with an or, so a tier that already heals everyone still does so whatever the mode is.

Suppose the current hero A has 60 HP and B has 20, both alive and below their maximum. Today B is picked. Under `healCurrent` the pick becomes A, while under `healLowest` it stays B. If A is dead, `isDead` stops the replacement and B keeps the heal, because spending it on a dead hero is probably useless. A current hero at full health is still chosen, since that is what the setting asks for. I take `CurrentHero` to be one of the heroes in the sequence, which is probably so but worth checking.

The pick is made when the flight starts, so switching heroes in mid-flight should not redirect the heal. Tests should pin down the default pick, `healCurrent` with a living and with a dead current hero, and `healAll` reaching every hero when the tier flag is off.

@@ -34,6 +34,11 @@
     public float flyingRadius = 0.5f;
     public float flyingOverBallRadius = 0.3f;
 
+    /// <summary>
+    /// Who gets the heal. A tier with heal-all still heals everyone whatever is chosen here.
+    /// </summary>
+    public healType healMode = healType.healLowest;
+
     public GameObject collecitve_health;
     private Vector3 hpbar_position;
     private Hero lowestHPHero;
@@ -323,6 +328,17 @@
                 }
             }
 
+            // healCurrent replaces the pick above, so lowestHPHero then holds the current hero; a
+            // dead current hero leaves the lowest pick in place.
+            if (healMode == healType.healCurrent)
+            {
+                Hero currentHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+                if (!isDead(currentHero))
+                {
+                    lowestHPHero = currentHero;
+                }
+            }
+
             int i = 0;
 
             // i tracks the index of iconPair, so the matching pair's HP number is converted from
@@ -348,7 +364,7 @@
     /// </summary>
     public void OnDestinationReached()
     {
-        if (healAll)
+        if (healAll || healMode == healType.healAll)
         {
             foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                 ExecuteEvents.Execute<IHealth>(hero.MyGameObject, null, (x, y) => x.OnHealed(healthAmount, HealingLevel.Low));
